Address records often get filled in before the id of their owner is known. OwnerId then stays 0, and neither the single nor the batch insert conversion lets the caller supply an owner, so a forgotten assignment passes silently. Callers should be able to state the owner when converting. Records whose OwnerId is 0 take it and keep it afterwards. A record already belonging to a different owner is refused with an ArgumentException, before any id is taken from the sequence and before any insert is handed out. Calls that state no owner behave as today.

OwnerId is a plain public int field on AddressRecordData, so a fresh record starts with 0 in it. Today ToInsertAsync accepts a record and a cancellation token, and ToInsertsAsync accepts a sequence of records and a token. Neither has any way to hear from the caller whose addresses these are. Whoever builds addresses before the owner has an id must go back over every record and set the field before converting, and nothing in either method points out a record that was missed.

The awkwardness stands out beside AddressId. There, 0 already means "not known yet", and both methods fill in a real value and write it into the record. I want the same reading of 0 for the owner, with the difference that the value comes from the caller, because no sequence can tell which owner an address belongs to.

I add the owner as an optional int to both methods, with 0 meaning that no owner is stated. It goes after the cancellation token. A token usually comes last, but putting the owner in front would break callers that pass the token by position. A separate overload with the owner in the middle and an optional token is tempting too, yet a call passing the literal default as its second argument could then become ambiguous between int and CancellationToken. The trailing optional parameter keeps ordinary source calls valid. Code compiled separately has to be rebuilt, and a method group converted to a delegate with the old parameter list would need a lambda; I consider that unlikely here, but it is worth a search.

What to do when a record already has an owner needs a decision. Overwriting it would quietly move an address from one owner to another. Keeping it would mirror the treatment of AddressId, but a caller who states one owner for a batch would then quietly get inserts for two. Neither outcome is what the caller said, so I refuse the combination with an ArgumentException that names the address id and both owners. A record that already has the stated owner is fine, which also means converting the same record again with the same owner works.

Both methods need exactly this rule, so it lives in one private helper, ResolveOwnerId, which returns the owner to use and changes nothing itself. If no owner is stated, or the record already has the stated one, it returns the record's own value. If the record has some other nonzero owner, it throws. Otherwise the record has 0 and the stated owner is returned.

For the single insert I settle the owner as the very first step. The remarks say that a record with AddressId 0 gets the next value of the sequence, and there is no reason to use one up for a record that is about to be refused. If fetching the id fails afterwards, the record already carries the owner, but this is harmless: a retry with the same owner passes the check.

The batch needs more care because it is lazy and goes through the source twice, once to count records without an id and once to build inserts. If I only checked in the second pass, a conflict in the third record would surface after the consumer had received, and perhaps executed, two inserts. So the check belongs in the counting pass, before ids are reserved. I replace the Count call with a loop that runs the check and counts records with AddressId 0. That keeps it at two passes, and the count is the same as before for the same records.

It would be natural to assign the owner in that first pass as well, but I don't rely on that. A source such as a Select that creates new objects on every enumeration yields different instances in the second pass, and an owner written to the first set would be lost. The second pass therefore resolves and assigns the owner right next to the address id. As with the id, a record is only updated once the consumer has enumerated that far.

Take a batch with the owners 0, 0 and 42, all with AddressId 0. Under the present lines the count is 3, and the loop assigns three consecutive ids; the first two records still have OwnerId 0 afterwards and nobody is told. With owner 42 stated, the count is still 3, the ids are assigned the same way, and all three records end with OwnerId 42. With no owner stated, the owners remain 0, 0 and 42, just as now.

Now take owners 0 and 17 with 42 stated. The first pass accepts the first record, reaches the second and throws, saying that the address belongs to owner 17 and cannot be inserted for owner 42. No ids are reserved, no insert is yielded, and the first record still has OwnerId 0 and AddressId 0. Since this is an async iterator, the exception appears when enumeration starts and not at the call itself, so the documentation says so.

One limit remains: a caller who passes an owner id that is itself still 0 is treated as stating no owner. A nullable parameter could tell the two apart, but 0 is already the marker for an unknown id in this type, and a second convention would be harder to explain. The field gets a short description of that meaning, so the rule can be read where the value is set.

Tests should pin down the single conversion with owner 0, with the matching owner and with a different one, and the same for a batch. The refusal case should confirm that the sequence is untouched and nothing was yielded. A batch from a lazily projected source should confirm that the yielded inserts carry the owner, and a call without an owner should leave OwnerId as it was, including 0.

@@ -23,6 +23,10 @@
     {
         public int AddressId;
 
+        /// <summary>
+        /// Zero means that the owner is not known yet. The insert methods can be given the owner
+        /// for such records and then write it back here; without one, zero is kept as it is.
+        /// </summary>
         public int OwnerId;
 
         public AddressType AtypeIdx;
@@ -132,14 +136,30 @@
         /// <param name="record"> 
         /// Record to insert in the database (might contain modifications)
         /// </param>
+        /// <param name="cancellationToken"> Token to cancel the operation</param>
+        /// <param name="ownerId">
+        /// Owner to store the address under when <see cref="AddressRecordData.OwnerId"/> is 0;
+        /// it is also written back into the record. With the default of 0 the record keeps
+        /// the owner it has.
+        /// </param>
         /// <returns> The query encoding the insert</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="ownerId"/> is given and the record already has a different owner.
+        /// No sequence value is taken in that case.
+        /// </exception>
         /// <remarks>
         /// If <see cref="AddressRecordData.AddressId"/> is not initialized (is 0), this method
         /// also assigns a numeric value to it using
         /// the next value of the associated sequence. 
         /// </remarks>
-        public static async Task<Insert> ToInsertAsync(this AddressRecordData record, CancellationToken cancellationToken = default)
-        {
+        public static async Task<Insert> ToInsertAsync(this AddressRecordData record,
+                                                       CancellationToken cancellationToken = default,
+                                                       int ownerId = 0)
+        {
+            // The owner is settled first, so a record that is refused does not use up a value of
+            // the sequence.
+            record.OwnerId = ResolveOwnerId(record, ownerId);
+
             // The table info is fetched here rather than taken from the record, which carries
             // none.
             AddressTableInfo ti = TablesInfo.GetAddressTableInfo();
@@ -183,7 +203,17 @@
         /// <param name="records"> 
         /// Records to insert in the database (might contain modifications)
         /// </param>
+        /// <param name="cancellationToken"> Token to cancel the operation</param>
+        /// <param name="ownerId">
+        /// Owner to store the addresses under when their
+        /// <see cref="AddressRecordData.OwnerId"/> is 0; it is also written back into those
+        /// records. With the default of 0 every record keeps the owner it has.
+        /// </param>
         /// <returns> The queries encoding the inserts</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="ownerId"/> is given and some record already has a different owner.
+        /// Thrown when the enumeration starts, before any id is reserved or insert returned.
+        /// </exception>
         /// <remarks>
         /// This method effectively consumes records.
         /// It tests each record <see cref="AddressRecordData.AddressId"/>
@@ -195,12 +225,25 @@
         /// </remarks>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<AddressRecordData> records,
                                                                     [System.Runtime.CompilerServices.EnumeratorCancellation]
-                                                                    CancellationToken cancellationToken = default)
+                                                                    CancellationToken cancellationToken = default,
+                                                                    int ownerId = 0)
         {
             AddressTableInfo ti = TablesInfo.GetAddressTableInfo();
 
             // reserve as many ids as records missing the id
-            int count = records.Count(r => r.AddressId == 0);
+            int count = 0;
+            foreach (var record in records)
+            {
+                // This pass only checks the owner, so that a conflict shows before anything is
+                // reserved or yielded. The owner is assigned in the second pass, because a lazy
+                // source may create new record objects there.
+                _ = ResolveOwnerId(record, ownerId);
+
+                if (record.AddressId == 0)
+                {
+                    count++;
+                }
+            }
             // Ids are reserved in one block only when some record lacks one; with count 0 the
             // sequence is not touched and next stays 0, which is never read because no record
             // takes the zero branch.
@@ -215,6 +258,10 @@
                 // enumeration order, e.g. a block starting at 500 for three zero-id records gives
                 // 500, 501, 502 while records that already carry an id keep it.
                 record.AddressId = record.AddressId == 0 ? next++ : record.AddressId;
+
+                // Like the id, the owner is written back only once the consumer has enumerated
+                // this far.
+                record.OwnerId = ResolveOwnerId(record, ownerId);
 
                 Insert ins = S.NewInsert();
                 // The field list must stay the same as in ToInsertAsync so single and batched
@@ -245,6 +292,30 @@
             }
         }
 
+        /// <summary>
+        /// Determine the owner to insert a record with, without changing the record.
+        /// </summary>
+        /// <param name="record"> Record about to be inserted</param>
+        /// <param name="ownerId"> Owner stated by the caller, or 0 for none</param>
+        /// <returns> The owner id to use</returns>
+        private static int ResolveOwnerId(AddressRecordData record, int ownerId)
+        {
+            if (ownerId == 0 || record.OwnerId == ownerId)
+            {
+                return record.OwnerId;
+            }
+
+            // An address is never moved silently from one owner to another.
+            if (record.OwnerId != 0)
+            {
+                throw new ArgumentException(
+                    $"Address {record.AddressId} belongs to owner {record.OwnerId} and cannot be inserted for owner {ownerId}.",
+                    nameof(ownerId));
+            }
+
+            return ownerId;
+        }
+
         public static AddressRecordData ToRecordData(this AddressRow row)
         {
             // The copy is shallow field by field; change detection on the row is not carried over,
